An image field edit does not hold up when its picker or camera is interrupted. If Android kills the app while the camera is open, the returned photo is rejected with an error, because the app no longer knows which field or file it belonged to. Merely opening the image menu, or cancelling the picker, leaves the field marked as being edited, so its unsaved picture can vanish on the next rotation. The save button also stays hidden after a cancel or failure. A returned photo should reach its field, and backing out should leave the form as it was.

The state of an image edit lives in three statics: _editImageKey says which field is being edited, IsGalleryImage says where the result comes from, and ImageUri says where the camera writes. Statics outlive a recreated fragment but not a killed process, and a camera in the foreground is a classic moment for Android to reclaim the app behind it. OnSaveInstanceState stores the content id, the container flag and the holder values, but none of these three, so a restarted process starts the edit from nothing.

Take a field with key Photo and a camera capture. After the process dies, _editImageKey is null, ImageUri is null and IsGalleryImage is back at its initial true. OnActivityResult therefore evaluates data.Data rather than ImageUri. A camera given an output URI often returns no intent at all, so data is null, the access throws, and the user sees the failed-update message although the photo exists. Even if the decode succeeded, the empty key would lead to the message about the lost image cell.

With the three values in the Bundle, the same run ends differently. OnCreateView sees a saved state, puts back Photo, false and the file provider URI, and only then builds the holders. When the result arrives, ImageUri is chosen, the bitmap is decoded and the holder under Photo receives it through ModifyAndCommit. I rely on the fragment's view being restored before the activity result is delivered, which is the platform's normal order but still deserves a check on a device.

The second weakness is the opposite one: the key lives too long. The click handler assigns _editImageKey as soon as the menu is opened, before the user chooses anything. Dismissing the menu, deleting the image, cancelling the picker or failing to decode all leave it set, since only the successful path clears it. LoadImageFromCache then refuses to restore the cached bytes for that key, because it takes the field to be mid-edit.

So with an unsaved picture in Photo, opening the menu, dismissing it and rotating gives this today: the bytes go into the static cache, the key still equals Photo, and the load returns early. The field falls back to whatever its rebuilt definition holds. If the key is set only when a picker or camera is really started, it is null in that sequence, the cached bytes are assigned, and the entry is removed as usual.

That leads me to give the edit an explicit beginning and end rather than scatter more assignments. Beginning records the key and the source and turns on the busy state. Abandoning clears the key and turns the busy state off. Cancel, a failed decode and a missing image holder all go through the same ending, while success clears the key itself and leaves the busy state to the RefreshUI handler, as now.

The busy state has two halves that have drifted apart. The menu actions set Loading and hide the save button on a BOCard, yet the cancel, error and lost-cell paths only reset Loading. Unless the host puts the button back by itself, the user is left with a form that cannot be saved. Keeping both halves in one small method makes them move together. Showing a button that is already visible should be harmless, and the RefreshUI handler already makes the same call after each image change.

There is a narrower case behind cancel. If the activity is recreated while the picker is open but the process survives, LoadImageFromCache rightly skips the old bytes, because a new picture may be coming. If the user then cancels, nobody goes back for them. I let the skipped load be remembered on the fragment instance and run when the edit is abandoned. It has to run after the key is cleared, otherwise it would defer itself again. On success it is simply dropped, since the new picture replaces the old one.

I do not want to replay the cache on every cancel. Where the fragment was never recreated, the definition still holds its value, and assigning it again could look like a change to whatever listens to it. Remembering only a load that was actually skipped avoids that. Checking that the cache has the entry before checking the key also means nothing is remembered when there is nothing to restore, which is the situation after a process restart.

Deleting needs some care, because the lingering key currently hides a problem there. AddImageToCache ignores empty arrays, so a copy cached when the app last went to the background survives a later deletion. Once the key no longer blocks the load, that copy could bring the deleted image back after a rotation. Removing the entry when the image is deleted closes that gap. If the user somehow keeps the image after all, the next save caches its bytes again.

I considered turning the statics into instance fields and relying on the Bundle alone. ImageUri and IsGalleryImage are public, though, so other code may read them, and keeping them costs little. While the process lives they are also the freshest record, so restoring from the Bundle gives way whenever a key is already held in memory. The Bundle only fills in what a restart has wiped.

Several edit lists may be alive at once and they share the one key. A fragment therefore saves the pending edit only when its own _holders contains that key, so a neighbour without the field does not claim it. The Bundle also carries holder values under their field keys, which is why the new entries use a prefixed name that a field is unlikely to have. They are additional entries, so the existing ones keep their names and formats. I store the URI as a string and only for a camera edit, because a gallery result brings its own URI in the intent.

Subclasses should not need changes. UserfieldEditListFrag calls AddImageToCache and LoadImageFromCache with its own keys, and both keep their signatures; a key that does not match the pending one loads exactly as before. SearchOptionsEditListFrag overrides OnSaveInstanceState, so I still have to check that it calls the base method, though the holder values already depend on that. The header comment and the remarks on the key, the result handling and the cache need to describe the longer life of the edit.

Tests should pin down both ends. With the statics reset, a saved state for Photo with a camera URI must deliver the bitmap to that holder. Opening and dismissing the menu must leave _editImageKey null, and a rotation must then keep the unsaved bytes. A cancel after recreation must bring the skipped bytes back exactly once. Cancel, decode failure and a missing holder must each end with Loading false and the save button visible, and a deleted image must not return from an older cached copy.

@@ -3,9 +3,10 @@
  * definition into a holder view, and keeps those values across activity recreation. GetDefs
  * supplies the definitions, and BuildHolder picks a holder type for each one. OnCreateView and
  * RebuildCells stack header, holders with dividers, and footer into _llContent. Image fields start
- * a gallery or camera activity; the static _editImageKey and ImageUri carry the pending edit into
- * OnActivityResult. Save and restore write each holder's value into the Bundle, except image
- * bytes, which go to a shared static cache.
+ * a gallery or camera activity; the static _editImageKey, IsGalleryImage and ImageUri carry the
+ * pending edit into OnActivityResult, and are also saved in the Bundle so the edit outlives the
+ * process. Save and restore write each holder's value into the Bundle, except image bytes, which
+ * go to a shared static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,23 @@
         /// </summary>
         public static bool IsGalleryImage = true;
         /// <summary>
-        /// Holder key of the image field being edited; static so it can still be read in
+        /// Holder key of the image field being edited, set only from the moment a picker or camera
+        /// is started until its result is handled; static so it can still be read in
         /// OnActivityResult and LoadImageFromCache after the fragment is recreated.
         /// </summary>
         private static string _editImageKey;
+        /// <summary>
+        /// Bundle keys of the pending image edit. Holder values share the same Bundle under their
+        /// own keys, so the prefix keeps these entries apart from field names.
+        /// </summary>
+        private const string PENDING_IMAGE_KEY = "EditListFrag.PendingImage.Key";
+        private const string PENDING_IMAGE_IS_GALLERY = "EditListFrag.PendingImage.IsGallery";
+        private const string PENDING_IMAGE_URI = "EditListFrag.PendingImage.Uri";
+        /// <summary>
+        /// The cache load that LoadImageFromCache skipped because of the pending edit; it is run
+        /// if that edit ends without a new image.
+        /// </summary>
+        private Action _deferredImageLoad;
         private bool _shouldLoadUIOnCreation = true;
 
         protected ScrollView _scrlWrapper;
@@ -271,11 +285,7 @@
                 holder = new ImageEditHolder();
                 // This handler is what clears Loading and shows the save button again after an
                 // image change; the picker actions below set Loading and hide the button.
-                def.RefreshUI += (x, y) =>
-                {
-                    Loading = false;
-                    (Activity as BOCard)?.ToggleSaveButtonVisibility(true);
-                };
+                def.RefreshUI += (x, y) => SetImageEditBusy(false);
             }
             else if (ReadOnly || def.IsReadOnly)
             {
@@ -361,10 +371,6 @@
                 {
                     (holder as ImageEditHolder).GetView(Activity, _llContent).Click += (sender, e) =>
                     {
-                        // Stored before any activity is started so OnActivityResult can find this
-                        // holder by key.
-                        _editImageKey = kvp.Key;
-
                         var editImage = holder as ImageEditHolder;
 
 
@@ -376,16 +382,11 @@
                         var actions = new Dictionary<string, Action>();
                         actions.Add(ResourceStrings.PhotoLibrary, () =>
                         {
-                            // Loading is turned on and the save button hidden until the picked
-                            // image is handled; the RefreshUI handler or OnActivityResult turns
-                            // Loading off again.
-                            Loading = true;
-                            (Activity as BOCard)?.ToggleSaveButtonVisibility(false);
+                            BeginImageEdit(kvp.Key, true);
 
                             var intent = new Intent();
                             intent.SetType("image/*");
                             intent.SetAction(Intent.ActionGetContent);
-                            IsGalleryImage = true;
                             StartActivityForResult(Intent.CreateChooser(intent, "Select Picture"), EDIT_IMAGE_ID);
                         });
 
@@ -394,8 +395,7 @@
                         {
                             actions.Add(ResourceStrings.Camera, () =>
                             {
-                                Loading = true;
-                                (Activity as BOCard)?.ToggleSaveButtonVisibility(false);
+                                BeginImageEdit(kvp.Key, false);
 
                                 var intent = new Intent(MediaStore.ActionImageCapture);
                                 // The camera writes into this file through the app's file provider
@@ -403,7 +403,6 @@
                                 // from the returned intent.
                                 ImageUri = FileProvider.GetUriForFile(Activity, Activity.ApplicationContext.PackageName + ".fileprovider", CreateImageFile());
                                 intent.PutExtra(MediaStore.ExtraOutput, ImageUri);
-                                IsGalleryImage = false;
                                 StartActivityForResult(intent, EDIT_IMAGE_ID);
                             });
                         }
@@ -413,6 +412,9 @@
                             actions.Add(ResourceStrings.DeleteImage, () =>
                             {
                                 editImage.DeleteImage();
+                                // AddImageToCache ignores empty values, so a copy cached earlier
+                                // would otherwise bring the deleted image back on a later restore.
+                                AndroidUtils.ImageUDFBundle.Remove(kvp.Key);
                             });
                         }
 
@@ -426,6 +428,79 @@
         }
 
         /// <summary>
+        /// Marks the field as being edited just before its picker or camera is started, so that
+        /// OnActivityResult can find the holder by key. Merely opening the popup marks nothing.
+        /// </summary>
+        private void BeginImageEdit(string key, bool isGalleryImage)
+        {
+            _editImageKey = key;
+            IsGalleryImage = isGalleryImage;
+            _deferredImageLoad = null;
+
+            SetImageEditBusy(true);
+        }
+
+        /// <summary>
+        /// Ends an edit that brought no new image. The key is cleared first, because the deferred
+        /// load would otherwise be skipped again.
+        /// </summary>
+        private void AbandonImageEdit()
+        {
+            _editImageKey = null;
+
+            var deferredLoad = _deferredImageLoad;
+            _deferredImageLoad = null;
+            deferredLoad?.Invoke();
+
+            SetImageEditBusy(false);
+        }
+
+        /// <summary>
+        /// Keeps Loading and the save button of a hosting BOCard in step: the button is hidden
+        /// exactly while an image is being picked or applied.
+        /// </summary>
+        private void SetImageEditBusy(bool busy)
+        {
+            Loading = busy;
+            (Activity as BOCard)?.ToggleSaveButtonVisibility(!busy);
+        }
+
+        /// <summary>
+        /// Saves the pending edit only when it belongs to one of this fragment's holders, since
+        /// the static key is shared by all edit lists.
+        /// </summary>
+        private void SavePendingImageEdit(Bundle outState)
+        {
+            if (string.IsNullOrWhiteSpace(_editImageKey) || !_holders.ContainsKey(_editImageKey)) return;
+
+            outState.PutString(PENDING_IMAGE_KEY, _editImageKey);
+            outState.PutBoolean(PENDING_IMAGE_IS_GALLERY, IsGalleryImage);
+
+            // A gallery result brings its own URI in the returned intent.
+            if (!IsGalleryImage && ImageUri != null)
+                outState.PutString(PENDING_IMAGE_URI, ImageUri.ToString());
+        }
+
+        /// <summary>
+        /// Fills the statics again after the process was killed behind the picker or camera. A key
+        /// still held in memory is newer than the Bundle and is left alone.
+        /// </summary>
+        private void RestorePendingImageEdit(Bundle savedInstanceState)
+        {
+            if (!string.IsNullOrWhiteSpace(_editImageKey)) return;
+
+            var key = savedInstanceState.GetString(PENDING_IMAGE_KEY);
+            if (string.IsNullOrWhiteSpace(key)) return;
+
+            _editImageKey = key;
+            IsGalleryImage = savedInstanceState.GetBoolean(PENDING_IMAGE_IS_GALLERY);
+
+            var uri = savedInstanceState.GetString(PENDING_IMAGE_URI);
+            if (uri != null)
+                ImageUri = Android.Net.Uri.Parse(uri);
+        }
+
+        /// <summary>
         /// Names the capture file from the current local time down to the second, inside the shared
         /// public pictures directory.
         /// </summary>
@@ -438,9 +513,9 @@
         }
 
         /// <summary>
-        /// A result code of 0 is Android's cancelled result: it only clears Loading. Any other
-        /// result for the image request decodes the bitmap and hands it to the holder stored under
-        /// _editImageKey.
+        /// A result code of 0 is Android's cancelled result: it abandons the pending edit. Any
+        /// other result for the image request decodes the bitmap and hands it to the holder stored
+        /// under _editImageKey; if that fails, the edit is abandoned as well.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
@@ -450,7 +525,7 @@
                  && resultCode != 0
                  && Activity != null)
             {
-                Loading = true;
+                SetImageEditBusy(true);
 
                 try
                 {
@@ -484,18 +559,19 @@
                             // RefreshUI handler wired in BuildHolder turns it off.
                             imgEditHolder.ModifyAndCommit(returnedImage);
                             _editImageKey = null; // So that we don't assume its a new image in the future (app being restored after termination, etc)
+                            _deferredImageLoad = null; // The new image replaces the cached one
                             return;
                         }
                     }
                     // Reached when the key was cleared or no longer maps to an image holder, for
                     // example after the holders were rebuilt without that field.
-                    Loading = false;
+                    AbandonImageEdit();
 
                     MessageBuilder.ShowMessage(Activity, ResourceMessages.Error, ResourceMessages.FailedToUpdateImageBecauseAppLostImageCell);
                 }
                 catch (Exception ex)
                 {
-                    Loading = false;
+                    AbandonImageEdit();
 
                     MessageBuilder.ShowException(Activity, ex, title: ResourceMessages.FailedToUpdateImage);
                 }
@@ -503,7 +579,7 @@
             else if (requestCode == EDIT_IMAGE_ID
                   && resultCode == 0)
             {
-                Loading = false;
+                AbandonImageEdit();
             }
         }
 
@@ -544,14 +620,15 @@
         public virtual bool ProcessAccept() => true;
 
         /// <summary>
-        /// The content id and the container flag are saved so OnCreateView can restore them before
-        /// OnActivityCreated has run again.
+        /// The content id, the container flag and a pending image edit are saved so OnCreateView
+        /// can restore them before OnActivityCreated has run again.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt("llContent", _llContent.Id);
             outState.PutBoolean(nameof(_isEditListContainerActivity), _isEditListContainerActivity);
+            SavePendingImageEdit(outState);
             SaveHoldersToBundle(outState);
         }
 
@@ -583,12 +660,19 @@
 
         /// <summary>
         /// The cached bytes are skipped while an image edit is pending for this key, so the new
-        /// image from OnActivityResult is not overwritten by the old one. An entry is removed once
-        /// it is loaded, so each cached image is restored only once.
+        /// image from OnActivityResult is not overwritten by the old one; the skipped load is
+        /// remembered and runs if the edit is abandoned. An entry is removed once it is loaded, so
+        /// each cached image is restored only once.
         /// </summary>
         protected void LoadImageFromCache(string key, EditDef<byte[]> def)
         {
-            if (!AndroidUtils.ImageUDFBundle.ContainsKey(key) || key.Equals(_editImageKey)) return;
+            if (!AndroidUtils.ImageUDFBundle.ContainsKey(key)) return;
+
+            if (key.Equals(_editImageKey))
+            {
+                _deferredImageLoad = () => LoadImageFromCache(key, def);
+                return;
+            }
 
             def.Value = AndroidUtils.ImageUDFBundle[key];
 
@@ -689,6 +773,8 @@
             {
                 llContentId = savedInstanceState.GetInt("llContent");
                 _isEditListContainerActivity = savedInstanceState.GetBoolean(nameof(_isEditListContainerActivity));
+                // Has to come before OnViewStateRestored, where LoadImageFromCache checks the key.
+                RestorePendingImageEdit(savedInstanceState);
             }
 
             _llContent = new LinearLayout(Activity)
